Several helper checks only exercise the one input each test happens to start with, even though the models they build contain more. The Upright and pipe-tag families are never listed, the 20mm lookup is never tried, Level 2's room and the Lab tooltip go unchecked, and nobody shows that two style names give two styles. Nothing shows that an override or tag stays on its own element, or that a hook request can be overwritten and made again. I want each helper also checked on its other inputs, so that any mixing of elements, names or levels fails a test.

Most tests build a small model and check a helper along a single path. That is enough to show the helper works at all. It is not enough to show that the helper keys on the right thing. A lookup that always returned the first match, or a setter that wrote to every element, could pass most of these checks unchanged. I want to spread the checks so every helper meets a second input, and the models already scripted make most of that cheap.

GeoMath is checked with points past the end at x = 2 and off the line, but never at the start point or before the start. dot_online accepts (2,0,0), so the start (0,0,0) and the midpoint (1,0,0) should also count, while (-1,0,0), past the start, should not. The existing check already treats the line as unbounded past x = 2 for ptoline, where (3,4,0) gives 4. The matching case before the start is (-3,4,0), which should also give 4. A point on the line should have itself as foot and distance 0. same_side and opposite_side should give the same answer with the two points swapped. A point inside the plane through (0,0,5), such as (7,-2,5), should be 0 from it.

There is one trap in the foot check. For (-3,4,0) the foot would be computed roughly as the direction times -3, and a zero component times a negative number is negative zero, which may print as "-0". So I compare the foot as a string only for (1,0,0), where every product is positive, and for (-3,4,0) I check only the distance.

The DoFamily model holds four symbols. The scripted ids run 6 and 7 for Pendent 15mm and 20mm, 8 for Upright 15mm and 9 for the tag. The existing test checks the sprinkler family list, the Pendent symbols and the ambiguous 15mm lookup. I add the Upright symbol list, which should be just "15mm". I also add the pipe-tag category on its own, which should list "Tag" with the single symbol "Size". That shows the category filter both leaves things out and lets them in. Inside the transaction I look up "20mm", which is unique, and expect id 7 and IsActive. That shows activation is not a side effect of the ambiguous case alone. The doc comment then has to mention Upright, the tag category and the 20mm lookup, and "the lookup and placement" becomes plural.

DoLineStyle is checked with two calls on one name, which proves reuse. A helper that ignored the name and handed back the one style it had made would pass that. So a separate test gives the two lines "Red" and "Blue". I expect exactly two GraphicsStyle elements. Each line should have its own style, and each style should keep the colour and weight of its own call: red at 10 and blue at 1. Both should point their end segment pattern at id 5, the base Center pattern. I cast LineStyle to GraphicsStyle to reach GraphicsStyleCategory. The existing code already compares the style with Assert.Same, so the object is a GraphicsStyle either way.

For overrides the existing test shows that three setters on one pipe leave each other's settings alone. It never shows that a setter leaves other elements alone. With two pipes at 6 and 7, I colour 6 red and set the weight on 7. Afterwards 6 reads "(255,0,0)", and 7 still reads an invalid colour. The override strings in this file only print the fields that are set. The handler test gives " colour=(255,0,0) weight=10", and the three-setter test gives " colour=(0,0,255) weight=10 pattern=7". So 6 should probably print " colour=(255,0,0)" and 7 " weight=10". If the helpers shared one settings object between elements, 7 would pick up the colour and this would fail.

The room test says Lab sits on Level 2, but only Level 1 is ever queried. Level 2 is element 6, so GetLevelRoom for it should give just "Lab 201". The comment claims Office is 7, so I assert that through GetRoomFromName. The key is name and number joined with a space, so HaRoom should say false for "Office" alone and true for "Lab 201". The Lab tooltip should read "名称:Lab\n编号:201". With this input, today's test only knows that Level 1 lists ["Office 101"]. After the change it also knows that Level 2 lists ["Lab 201"], so a helper that ignored the level and returned every placed room would now fail. I leave GetRoomFromName on Store alone, because Store has no corners and I do not want to guess how an unplaced room is handled. The comment needs "ids asserted for Office and Lab" and the Level 2 clause.

DoTag is checked on one pipe. With two pipes the tag type moves to id 8, and a check on that id confirms the id rule still holds for this model. Tagging 6 at (5,0,0) and 7 at (5,5,0) in one transaction should give two tags. Their tagged ids should be 6 and 7 and their heads (5, 0, 0) and (5, 5, 0), in creation order. The Allowed helper comment already relies on lists coming back in the order elements were made, so the order check is sound. I do not give GetTag a family name, because I do not know whether it matches family names or only type names.

The request test shows Make overwriting on the Spray side only, and on the Hook side it shows just one Make and Take. I add a Hook overwrite in which ChangeColor followed by ChangeModleLine takes as ChangeModleLine. I keep the existing ChangeColor check by making ChangeColor again after the reset, and that also shows a slot is usable after a Take. On the Spray side a SelectRooms made after the two takes should come back. The comment changes to say both first ids are lost and that a Make after a Take is pending again.

I considered adding more to SelValue.GetSides, but the given outputs do not pin down the rule. 3060 gives 1550, not half of 3060. Any new expected value would be a guess, so I leave it. I also leave the selection filters and the Invoke wrapper. They already cover each kind and each closing path, and a new case there would need behaviour I can only guess, such as how PlanarFaceFilter treats a whole-element reference.

The ids in the new models follow the rule in the file header: base elements take 1 to 5 and each scripted line takes the next id. I count carefully for each new model. In the two-pipe models the pipes are 6 and 7, and in the tag model the Size type comes after them at 8.

No existing assertion is loosened or removed. The old checks stay, some doc comments only grow to cover the new cases, and each new method gets its own summary in the file's style. Test names follow the pattern Helper_WhatItDoes. They use only calls already made in this file, plus LINQ Count, Select and the xunit asserts already imported.

@@ -69,6 +69,28 @@
         }
 
         /// <summary>
+        /// Both ends of AlongX and its midpoint count as on the segment, while (-1,0,0) before the
+        /// start does not. A point on the line has itself as foot and lies at distance 0. (-3,4,0)
+        /// lies before the start at x = 0, yet it is still 4 from the line, so the line is
+        /// unbounded in both directions. Swapping the two points gives the same side answer, and a
+        /// point inside the plane through (0,0,5) is 0 from it.
+        /// </summary>
+        [Fact]
+        public void GeoMath_EndPointsPointsOnTheLineAndSymmetry()
+        {
+            Assert.True(GeoMath.dot_online(new XYZ(0, 0, 0), AlongX));
+            Assert.True(GeoMath.dot_online(new XYZ(1, 0, 0), AlongX));
+            Assert.False(GeoMath.dot_online(new XYZ(-1, 0, 0), AlongX));
+            Assert.Equal("(1, 0, 0)", GeoMath.dot_line_foot(new XYZ(1, 0, 0), AlongX).ToString());
+            Assert.Equal(0, GeoMath.ptoline(new XYZ(1, 0, 0), AlongX), 9);
+            Assert.Equal(4, GeoMath.ptoline(new XYZ(-3, 4, 0), AlongX), 9);
+            Assert.True(GeoMath.same_side(new XYZ(5, 3, 0), new XYZ(0, 1, 0), AlongX));
+            Assert.False(GeoMath.same_side(new XYZ(5, -3, 0), new XYZ(0, 1, 0), AlongX));
+            Assert.True(GeoMath.opposite_side(new XYZ(5, -3, 0), new XYZ(0, 1, 0), AlongX));
+            Assert.Equal(0, GeoMath.ptoplane(new XYZ(7, -2, 5), new Plane(new XYZ(0, 0, 5))), 9);
+        }
+
+        /// <summary>
         /// A 10000 side gets three heads 3300 apart with 1700 left at each end. A 3060 side gets a
         /// single head at 1550.
         /// </summary>
@@ -80,9 +102,11 @@
         }
 
         /// <summary>
-        /// The name list holds each sprinkler family once and leaves out the pipe-tag family. Two
-        /// symbols are named 15mm, and the lookup must return id 6, the Pendent one added first,
-        /// and make it active. That is why the lookup and placement run inside a transaction.
+        /// The name list holds each sprinkler family once and leaves out the pipe-tag family, which
+        /// a list for its own category finds with its one symbol, Size. Upright holds only its 15mm
+        /// symbol. Two symbols are named 15mm, and the lookup must return id 6, the Pendent one
+        /// added first, and make it active. 20mm is unique, so it comes back as id 7 and is
+        /// activated the same way. That is why the lookups and placement run inside a transaction.
         /// Standard is the base model's pipe type, id 3, while Copper is absent from this model and
         /// gives null.
         /// </summary>
@@ -94,12 +118,18 @@
             Document doc = s.Document;
             Assert.Equal(new[] { "Pendent", "Upright" }, DoFamily.GetFamilyNameList(doc, BuiltInCategory.OST_Sprinklers));
             Assert.Equal(new[] { "15mm", "20mm" }, DoFamily.GetFamilySymbolNameList(doc, BuiltInCategory.OST_Sprinklers, "Pendent"));
+            Assert.Equal(new[] { "15mm" }, DoFamily.GetFamilySymbolNameList(doc, BuiltInCategory.OST_Sprinklers, "Upright"));
+            Assert.Equal(new[] { "Tag" }, DoFamily.GetFamilyNameList(doc, BuiltInCategory.OST_PipeTags));
+            Assert.Equal(new[] { "Size" }, DoFamily.GetFamilySymbolNameList(doc, BuiltInCategory.OST_PipeTags, "Tag"));
             doc.Invoke(t =>
             {
                 FamilySymbol symbol = DoFamily.GetFamilySymbol(doc, BuiltInCategory.OST_Sprinklers, "15mm");
                 Assert.Equal(6, symbol.Id.IntegerValue);
                 Assert.True(symbol.IsActive);
                 Assert.Equal(symbol.Id, DoFamily.CreatFamilyInstance(doc, symbol, new XYZ(1, 2, 3)).GetTypeId());
+                FamilySymbol larger = DoFamily.GetFamilySymbol(doc, BuiltInCategory.OST_Sprinklers, "20mm");
+                Assert.Equal(7, larger.Id.IntegerValue);
+                Assert.True(larger.IsActive);
             });
             Assert.Equal(new System.Drawing.Size(300, 300), DoFamily.GetFamilyImage(doc, BuiltInCategory.OST_Sprinklers, "20mm").Size);
             Assert.Equal(3, DoFamily.FindSystemFamilyType(doc, typeof(PipeType), "Standard", BuiltInCategory.OST_PipeCurves).Id.IntegerValue);
@@ -136,6 +166,33 @@
         }
 
         /// <summary>
+        /// Two names give two styles, each with the colour and weight its own call asked for. Red
+        /// keeps weight 10 and Blue keeps weight 1, so neither style takes settings from the other,
+        /// and both end segment patterns are the base model's Center pattern, id 5.
+        /// </summary>
+        [Fact]
+        public void DoLineStyle_KeepsSeparateStylesForSeparateNames()
+        {
+            var s = Model.Open("modelline 0 0 0 10 0 0\nmodelline 0 5 0 10 5 0\n");
+            Document doc = s.Document;
+            var lines = s.All<ModelLine>();
+            doc.Invoke(t =>
+            {
+                DoLineStyle.SetLineStyle(doc, lines[0], "Red", new Color(255, 0, 0), 10);
+                DoLineStyle.SetLineStyle(doc, lines[1], "Blue", new Color(0, 0, 255), 1);
+            });
+            Assert.Equal(2, s.All<GraphicsStyle>().Count());
+            var red = (GraphicsStyle)lines[0].LineStyle;
+            var blue = (GraphicsStyle)lines[1].LineStyle;
+            Assert.NotSame(red, blue);
+            Assert.Equal("(255,0,0)", red.GraphicsStyleCategory.LineColor.ToString());
+            Assert.Equal(10, red.GraphicsStyleCategory.ProjectionLineWeight);
+            Assert.Equal("(0,0,255)", blue.GraphicsStyleCategory.LineColor.ToString());
+            Assert.Equal(1, blue.GraphicsStyleCategory.ProjectionLineWeight);
+            Assert.All(new[] { red, blue }, g => Assert.Equal(new ElementId(5), g.Parameters.Single(p => p.Definition.Name == "End Segment Pattern").Value));
+        }
+
+        /// <summary>
         /// The pipe is element 6 and Dash is element 7. With no override set, the colour reads as
         /// invalid. After the three calls, colour, weight 10 and pattern 7 are all present, so no
         /// setter clears what another one set.
@@ -158,10 +215,34 @@
         }
 
         /// <summary>
+        /// The pipes are elements 6 and 7. Colouring 6 and thickening 7 touches only the element
+        /// named in each call: 7 still reads an invalid colour, and each pipe's overrides hold
+        /// only the one setting made on it.
+        /// </summary>
+        [Fact]
+        public void DoOverridGraphicSettings_EachCallTouchesOnlyItsElement()
+        {
+            var s = Model.Open("pipe 0 0 0 10 0 0\npipe 0 5 0 10 5 0\n");
+            Document doc = s.Document;
+            var first = new ElementId(6);
+            var second = new ElementId(7);
+            doc.Invoke(t =>
+            {
+                DoOverridGraphicSettings.SetElementColor(doc, first, new Color(255, 0, 0));
+                DoOverridGraphicSettings.SetElementLineWeight(doc, second);
+            });
+            Assert.Equal("(255,0,0)", DoOverridGraphicSettings.GetElementColor(doc, first).ToString());
+            Assert.False(DoOverridGraphicSettings.GetElementColor(doc, second).IsValid);
+            Assert.Equal(" colour=(255,0,0)", doc.ActiveView.GetElementOverrides(first).ToString());
+            Assert.Equal(" weight=10", doc.ActiveView.GetElementOverrides(second).ToString());
+        }
+
+        /// <summary>
         /// Level 2 is element 6, and the rooms follow as Office 7, Store 8 and Lab 9, which matches
-        /// the id asserted for Lab. Rooms are keyed by name and number joined with a space. Store
-        /// is written with no corner points and Lab sits on Level 2, so only Office is listed for
-        /// Level 1. The tooltip gives the name and number on two labelled lines.
+        /// the ids asserted for Office and Lab. Rooms are keyed by name and number joined with a
+        /// space, so a name alone matches nothing. Store is written with no corner points and Lab
+        /// sits on Level 2, so only Office is listed for Level 1 and only Lab for Level 2. The
+        /// tooltip gives the name and number on two labelled lines.
         /// </summary>
         [Fact]
         public void DoRoom_FindsPlacedRoomsByLevelAndName()
@@ -170,11 +251,16 @@
                 + "room \"Store\" \"102\" 1 0 10\nroom \"Lab\" \"201\" 6 0 10 0 0 5 0 5 5\n");
             Document doc = s.Document;
             Assert.Equal(new[] { "Office 101" }, DoRoom.GetLevelRoom(doc, (Level)doc.GetElement(new ElementId(1))));
+            Assert.Equal(new[] { "Lab 201" }, DoRoom.GetLevelRoom(doc, (Level)doc.GetElement(new ElementId(6))));
+            Assert.Equal(7, DoRoom.GetRoomFromName(doc, "Office 101").Id.IntegerValue);
             Assert.Equal(9, DoRoom.GetRoomFromName(doc, "Lab 201").Id.IntegerValue);
             Assert.Null(DoRoom.GetRoomFromName(doc, "Hall 301"));
             Assert.True(DoRoom.HaRoom(s.All<Room>(), "Store 102"));
+            Assert.True(DoRoom.HaRoom(s.All<Room>(), "Lab 201"));
+            Assert.False(DoRoom.HaRoom(s.All<Room>(), "Office"));
             Assert.False(DoRoom.HaRoom(new List<Room>(), "Store 102"));
             Assert.Equal("名称:Office\n编号:101", DoRoom.RoomToolTip(doc, "Office 101"));
+            Assert.Equal("名称:Lab\n编号:201", DoRoom.RoomToolTip(doc, "Lab 201"));
         }
 
         /// <summary>
@@ -193,6 +279,26 @@
             var tag = Assert.Single(s.All<IndependentTag>());
             Assert.Equal(6, tag.TaggedElementId.IntegerValue);
             Assert.Equal("(5, 0, 0)", tag.TagHeadPosition.ToString());
+        }
+
+        /// <summary>
+        /// With two pipes at 6 and 7, the tag type Size moves to element 8. Each call makes its own
+        /// tag, and the tags keep their own element and head point in the order they are made.
+        /// </summary>
+        [Fact]
+        public void DoTag_TagsEachElementSeparately()
+        {
+            var s = Model.Open("pipe 0 0 0 10 0 0\npipe 0 5 0 10 5 0\nfamily OST_PipeTags \"Tag\" \"Size\"\n");
+            Document doc = s.Document;
+            Assert.Equal(8, DoTag.GetTag(doc, "Size").Id.IntegerValue);
+            doc.Invoke(t =>
+            {
+                DoTag.GetTag(doc, doc.GetElement(new ElementId(6)), true, new XYZ(5, 0, 0));
+                DoTag.GetTag(doc, doc.GetElement(new ElementId(7)), true, new XYZ(5, 5, 0));
+            });
+            var tags = s.All<IndependentTag>();
+            Assert.Equal(new[] { 6, 7 }, tags.Select(g => g.TaggedElementId.IntegerValue));
+            Assert.Equal(new[] { "(5, 0, 0)", "(5, 5, 0)" }, tags.Select(g => g.TagHeadPosition.ToString()));
         }
 
         /// <summary>
@@ -290,8 +396,9 @@
         }
 
         /// <summary>
-        /// Each request object holds one pending id. Make overwrites it, so SelectRooms is lost,
-        /// and Take returns the id and resets it to None.
+        /// Each request object holds one pending id. Make overwrites it, so SelectRooms and the
+        /// first ChangeColor are lost, and Take returns the id and resets it to None. A Make after
+        /// a Take is pending again.
         /// </summary>
         [Fact]
         public void Requests_AreTakenOnce_AndALaterMakeReplacesAPendingOne()
@@ -301,8 +408,14 @@
             spray.Make(Spray.RequestId.PlaceSpray);
             Assert.Equal(Spray.RequestId.PlaceSpray, spray.Take());
             Assert.Equal(Spray.RequestId.None, spray.Take());
+            spray.Make(Spray.RequestId.SelectRooms);
+            Assert.Equal(Spray.RequestId.SelectRooms, spray.Take());
 
             var hook = new Hook.Request();
+            hook.Make(Hook.RequestId.ChangeColor);
+            hook.Make(Hook.RequestId.ChangeModleLine);
+            Assert.Equal(Hook.RequestId.ChangeModleLine, hook.Take());
+            Assert.Equal(Hook.RequestId.None, hook.Take());
             hook.Make(Hook.RequestId.ChangeColor);
             Assert.Equal(Hook.RequestId.ChangeColor, hook.Take());
             Assert.Equal(Hook.RequestId.None, hook.Take());
